The colour picker dialog never shows what the user is changing from. Once another colour is picked, nothing puts the original colour next to the new one, and the only way back is to remember the old colour or cancel and start again. Please show the original and the currently chosen colour side by side above the Cancel/OK row, each with its CSS text. The current one should follow every pick, whether from either grid or the custom picker. Clicking the original should make it the chosen colour again. Existing sections, their order and their behaviour should stay as they are.

The dialog stacks its content in a fixed order: InitializeComponent calls AddColourGrid, then AddChannelsColourPicker, then AddButtons, and the header comment describes the same three sections. None of the three is a comparison. A user adjusting an existing colour sees swatches with a selected look and a custom button, but no place that says "this is what you had, this is what you are about to get".

The need is simple. Choosing a colour is usually a relative judgement, slightly darker or slightly warmer than before, and that is hard to make when the earlier colour is not next to the new one. Once the user has strayed, there is also no direct route back. If the starting colour is not one of the grid swatches, getting it back means remembering its value or leaving the dialog.

I want a fourth section between the channel colours and the Cancel/OK row. It holds two swatches that touch each other, original on the left and current on the right, with the CSS text of each on its outer side. Touching swatches make a small difference visible, and the text gives an exact value when the eye cannot tell. ColorExtensions.ToCssString already produces that text for the grid buttons, so I reuse it and the format matches what the buttons are built from.

The main question is how the current swatch learns about a pick. The tidy answer would be to attach to the model's Color property, as the selection state is attached through AttachMethodUp. That works only if Color raises a change notification, and if the grid command writes Color as soon as it runs rather than when OK is pressed. Both are probably true, but I would be building the feature on two assumptions about the view model that I have not checked.

Following IsSelected on each grid button is the next candidate, since CreateGridButton already has a handler for it. It has a subtler weakness. If the model leaves a swatch marked as selected after a custom colour is chosen, clicking that same swatch again changes nothing, no update arrives, and the comparison keeps showing the custom colour. The selected look is a statement about state, whereas I need to know that a pick has happened.

So I listen to the clicks themselves. Each grid button already runs its SelectColor command on a click, and the colour it stands for is viewModel.Color, so showing that colour on the same click is accurate whatever order the model updates itself in. Custom picks arrive through SetChannelColour, which is the callback handed to the next dialog, so one extra call there covers them. Those two routes plus the new original swatch are the picks the dialog offers.

Clicking the original should be a real pick and not just a repaint. I send it through SetChannelColour with the model's OriginalColor, which sets the model colour, repaints the custom button and updates the comparison. Setting only the model would be narrower, but the custom button could then be marked as selected while displaying a different colour. The consequence is that a colour mixed earlier on the custom button is replaced by the original, and the next custom dialog starts from the original. That matches the existing comment, which says the next dialog begins from the last colour chosen.

Take a dialog opened with navy as both its original and its current colour, where the user clicks a green grid swatch. Today the SelectColor command runs, the green button takes the selected look if the model says so, and navy is shown nowhere as the starting point. With the new section, the left swatch stays navy with navy's CSS text, and the right swatch turns green with the same string that was used to build the green button.

If the user then mixes an orange in the custom dialog, SetChannelColour receives orange. Today that sets the model and the custom button and stops there. Afterwards the right half also becomes orange, while the left half is still navy. A click on the left swatch calls SetChannelColour with navy, so the model, the custom button and the right half all end up navy, and OK should then return the original colour.

In SetChannelColour the comparison is updated last. Assigning the model colour may set off selection updates on other buttons, and finishing with the colour that was actually passed in leaves no room for an intermediate value to stay on screen. The helper that paints the current half touches only its swatch and label, so it cannot feed back into the model. When the dialog opens, the right half is built from the model's current Color, so it is correct before anything has been clicked.

Lifetimes need some care. Every new click subscription goes into the dialog's _disposables, and I register it ahead of the button it listens to, because a composite releases its members in the order they were added and I would rather detach a handler from a live widget. The current swatch has no action, so I take it out of the keyboard focus order; a click on it does nothing. The original swatch remains focusable, so going back also works from the keyboard.

I add no captions such as "Original" and "Current". The visible texts in this dialog are localized by key, and I do not know that suitable keys exist; inventing one could put a raw key or an empty label on screen. The left-to-right order and the CSS text carry the meaning for now, and captions can follow once the terms are confirmed. The labels do get the themed CSS provider, so that they should stay readable in whichever theme is active.

Apart from the section itself, the visible effect is that the dialog grows by one row. The constructor keeps its signature, which matters because the dialog type is passed as a type argument elsewhere in the program. The header comment, the summary on SetChannelColour, the one on CreateGridButton and the one on InitializeComponent all describe behaviour that changes, so they have to be brought in line. One thing to check by hand is whether the model clears the grid's selected look when the original is restored after a grid pick, since that is the model's decision and not this view's.

A test should pin down the sequence and not the pixels. Open with an original that differs from the current colour and expect both halves to show their own value. Click a swatch from each grid and expect only the current half to move. Push a colour through the custom callback and expect the same. Click the original and expect the model colour, the custom button and the current half all to equal it. Two repeats are worth including: clicking the same grid swatch before and after a custom pick, and clicking the original twice, which should leave everything as the first click did.

@@ -1,7 +1,9 @@
 /*
- * Builds a light-box colour picker for a ColorViewModel in three stacked sections. The first is a
+ * Builds a light-box colour picker for a ColorViewModel in four stacked sections. The first is a
  * ten-column grid of general colours, the second a channel-colour section with an eight-column
- * grid and a larger custom-colour button, and the third a Cancel/OK row. InitializeComponent must
+ * grid and a larger custom-colour button, the third a comparison of the original colour with the
+ * currently chosen one, and the fourth a Cancel/OK row. A click on the original colour in the
+ * comparison makes it the chosen colour again. InitializeComponent must
  * run before InitializeControls, because the latter wires up _customColorButton, _selectButton and
  * _closeButton, which exist only once the sections are built. Every grid button is bound both
  * ways: a click runs its SelectColor command, and its IsSelected property drives the button's
@@ -36,6 +38,8 @@
         private FixedButton _selectButton;
         private FixedButton _closeButton;
         private SelectedColorButton _customColorButton;
+        private SelectedColorButton _currentColorButton;
+        private Label _currentColorLabel;
 
         public ColorPickerDialog(ColorViewModel viewModel) : base(viewModel)
         {
@@ -50,14 +54,38 @@
         }
 
         /// <summary>
-        /// Passed as the callback to ColorPickerViewModel. It updates the model and then the custom
-        /// button. The next dialog reads its starting colour from that button, so it begins from
-        /// the last colour chosen.
+        /// Passed as the callback to ColorPickerViewModel, and also used to go back to the original
+        /// colour. It updates the model, then the custom button and the comparison row. The next
+        /// dialog reads its starting colour from the custom button, so it begins from the last
+        /// colour set here.
         /// </summary>
         private void SetChannelColour(Color color)
         {
             _viewModel.Color = color;
             _customColorButton.SetColor(color);
+
+            // This comes last, so the row ends on the colour that was passed in, whatever the
+            // model sets off when its colour changes.
+            ShowCurrentColour(color);
+        }
+
+        /// <summary>
+        /// Repaints the current half of the comparison row. It changes only what is shown; the
+        /// model is left to the caller.
+        /// </summary>
+        private void ShowCurrentColour(Color color)
+        {
+            _currentColorButton.SetColor(color);
+            _currentColorLabel.Text = ColorExtensions.ToCssString(color);
+        }
+
+        /// <summary>
+        /// Makes the original colour the chosen one again. It takes the same route as a custom
+        /// colour, so the model, the custom button and the comparison row all agree.
+        /// </summary>
+        private void RestoreOriginalColour()
+        {
+            SetChannelColour(_viewModel.OriginalColor);
         }
 
         private void OnCustomColorButtonClicked(object sender, EventArgs e)
@@ -122,8 +150,9 @@
 
         /// <summary>
         /// Shared by both grids. It turns the model colour into a CSS string for the button and
-        /// starts the button in the model's selection state. It also ties the button, its command
-        /// binding and its selection updates to the dialog's disposables.
+        /// starts the button in the model's selection state. A click also shows the button's colour
+        /// in the comparison row. The button, its click subscription, its command binding and its
+        /// selection updates are all tied to the dialog's disposables.
         /// </summary>
         private Button CreateGridButton(ColorButtonViewModel viewModel)
         {
@@ -132,11 +161,78 @@
             var hex = ColorExtensions.ToCssString(viewModel.Color);
             var button = new SelectedColorButton(hex) { WidthRequest = 32, HeightRequest = 32, IsSelected = viewModel.IsSelected };
             
+            // The click is followed rather than IsSelected, so picking a button that is still
+            // marked as selected updates the comparison row too.
+            ObserveClicks(button, () => ShowCurrentColour(viewModel.Color));
             _disposables.Add(button);
             _disposables.Add(button.AttachObserver(viewModel.SelectColor));
             _disposables.Add(viewModel.AttachMethodUp(() => viewModel.IsSelected, s => button.IsSelected = s));
             
             return button;
+        }
+
+        /// <summary>
+        /// Runs the action on every click until the dialog is disposed. Call it before adding the
+        /// button to the disposables, so the handler is detached while the button still exists.
+        /// </summary>
+        private void ObserveClicks(SelectedColorButton button, Action action)
+        {
+            _disposables.Add(Observable
+                .FromEventPattern<EventHandler, EventArgs>(
+                    h => button.Clicked += h,
+                    h => button.Clicked -= h)
+                    .Subscribe(args => action()));
+        }
+
+        // add comparison of the original colour with the current one
+        private void AddComparisonRow()
+        {
+            // create themed css provider for the two labels and add to disposables
+            var cssProvider = new GarraRio.GTK.Helpers.Theme.ThemedCssProvider();
+            Disposables.Add(cssProvider);
+
+            var comparisonRow = new HBox();
+            _disposables.Add(comparisonRow);
+            comparisonRow.Halign = Align.Start;
+
+            // The original half keeps its colour for as long as the dialog is open.
+            var originalLabel = CreateComparisonLabel(_viewModel.OriginalColor);
+            var originalButton = CreateComparisonButton(_viewModel.OriginalColor);
+            ObserveClicks(originalButton, RestoreOriginalColour);
+            _disposables.Add(originalButton);
+
+            // The current half starts with the model's colour and follows every later pick through
+            // ShowCurrentColour. Its button only displays a colour, so it takes no focus.
+            _currentColorLabel = CreateComparisonLabel(_viewModel.Color);
+            _currentColorButton = CreateComparisonButton(_viewModel.Color);
+            _currentColorButton.CanFocus = false;
+            _disposables.Add(_currentColorButton);
+
+            cssProvider.ThemeWidget(originalLabel);
+            cssProvider.ThemeWidget(_currentColorLabel);
+
+            // The labels go on the outside, so the two colours touch and small differences show.
+            comparisonRow.Add(originalLabel);
+            comparisonRow.Add(originalButton);
+            comparisonRow.Add(_currentColorButton);
+            comparisonRow.Add(_currentColorLabel);
+
+            Content.Add(comparisonRow);
+        }
+
+        private SelectedColorButton CreateComparisonButton(Color color)
+        {
+            return new SelectedColorButton(color) { WidthRequest = 64, HeightRequest = 32 };
+        }
+
+        private Label CreateComparisonLabel(Color color)
+        {
+            // The text is the CSS form of the colour, so it needs no localization.
+            var label = new Label() { WidthRequest = 88, Margin = 4 };
+            _disposables.Add(label);
+            label.Text = ColorExtensions.ToCssString(color);
+
+            return label;
         }
 
         private void AddButtons()
@@ -256,12 +352,13 @@
 
         /// <summary>
         /// This sets the top-to-bottom order: general colours, then channel colours with the custom
-        /// button, then the button row.
+        /// button, then the comparison of original and current colour, then the button row.
         /// </summary>
         private void InitializeComponent()
         {
             AddColourGrid();
             AddChannelsColourPicker();
+            AddComparisonRow();
             AddButtons();
         }
 
